In the Bluetooth in-band envelope view, the marker readouts disagree with the marker time entry. The entry is shown only while the selected marker is on and sits on the envelope trace, but the level and time readouts check only that the marker is on. Selecting a marker that lives on another trace therefore hides the entry and still shows a dBm level and a time beside the envelope, as if they belonged to it. Both readouts should be blank in that case. Readouts for markers on the envelope must keep their present text.

The view has three places that present the selected marker: the level readout behind MarkerY, the time readout behind MarkerX, and the entry that ModifyAction adjusts. All three turn the selected number into a zero-based index by subtracting one, and all three ask GetState whether that marker is on. Only the entry goes further and asks whether GetTraceNumber for that marker equals 0. That missing question is the whole cause of the problem.

The trace rule is clearly deliberate here. The TraceNumberConverter assigned at the start of the marker setup sends 0 to 0 and everything else to -1, so this view recognises exactly one trace that can carry a marker. The entry respects that by disappearing when the marker is elsewhere. The readouts ignore it and format whatever GetGraphX and GetGraphY return for the marker, which for a marker on a different trace says nothing about the envelope.

Take selected number 2, which becomes index 1, with the marker on, a trace number of 1 and a graph Y of -12.5. Today the entry's IsVisible becomes false, because 1 is not 0. The level readout sees only that the state is on, so it formats -12.5 with the two-decimal dBm converter, and the time readout formats the graph X in the same way. The user sees a level and a time with no entry to go with them. With the trace rule applied to the readouts, both return string.Empty and the entry stays hidden as before.

Now take the same marker with trace number 0. Today the entry is visible and the level is formatted from -12.5 with two decimals. Afterwards the state check passes, the trace check passes, and the same converter receives the same graph value, the same culture and the same null parameter. The text cannot differ, because the formatting calls themselves are untouched. A marker that is off also gives an empty string both before and after, since the state check still fails first.

The smallest fix would be to paste the trace comparison into each readout function. I don't want that, because the disagreement exists precisely because the condition is written out separately in each place. I would rather have one predicate, IsOnEnvelope, that answers whether a marker is on and on the envelope trace, and have ModifyAction use it too. Then the entry and the readouts cannot drift apart again without someone changing the shared rule on purpose.

The two readout functions also share their outline: find the index, return an empty string if there is nothing to show, otherwise format. I put that outline in ReadSelectedMarker, which takes a function from marker index to text. Passing a function that returns finished text, and not one that returns a raw number, keeps each ConvertToString call exactly as it is, so I need to assume nothing about the numeric type the adapter returns or about which overload the converter picks.

I considered making the TraceNumberConverter do the work, on the idea that a marker mapped to -1 should already be treated as absent. The readouts call GetState, though, and nothing in this code suggests that GetState takes the converter into account. ModifyAction makes its own explicit trace comparison next to the state check, which probably means the state alone is not enough. Following the rule that the entry already uses is the safer reading.

The numbers 0 and -1 deserve names once the comparison is shared. EnvelopeMarkerTrace is the value the converter returns for the envelope and the value the predicate compares with, so tying both to one constant makes the link explicit. NoMarkerTrace is the -1 result. The values stay the same, and the incoming n is still compared with a literal 0, because that is the view's own trace number and not the marker's.

The order of evaluation matters a little. The predicate asks for the state first and for the trace number only when the marker is on, just as the IsVisible expression does now. In ModifyAction the swap to the marker's X element still happens before visibility is decided, and NotifyChange still follows both. The early return on DisplayEnable also stays ahead of all of this. I am not making the readouts depend on DisplayEnable, since they do not today and the trace mismatch is a separate matter.

One thing still has to be checked: when the readouts are evaluated again. The entry's modifier receives the TraceNumber parameter, so it can react when a marker moves to another trace. The readouts supply only a GetFunction, and the base class probably refreshes them along with other marker changes. If it does not react to a trace change alone, a readout could keep old text until the next refresh. That would be a refresh question in the base, and the function would still give the right answer whenever it is asked.

For callers the surface stays as it is. The constructor keeps its signature, and the new members are all private. Elsewhere the program constructs this view model and tests for its type, and neither of those is affected. The visible difference is limited to the two readouts going blank for a marker that is on but not on the envelope. The opening comment describes the readouts as plain dBm and time values, so it needs to mention the blank case as well.

A test should pin four cases for the selected marker: off, on with trace number 0, on with trace number 1, and on with trace number -1. Only the second should give non-empty level and time text, and with DisplayEnable true the entry's visibility should agree with the readouts in all four. It is also worth using a selected number other than 1, such as 3, and confirming that index 2 is the one queried, because the subtraction now lives in a single method that all three places rely on.

@@ -2,7 +2,8 @@
  * Backs the "RfEnvelope" time-domain view. It passes the base a statically built ValuesInfo with
  * axis, annotation and amplitude keys, and supplies the envelope trace and sample interval
  * parameters through overrides. Marker setup maps only trace 0 to a marker trace. The selected
- * marker's Y reads out in dBm and its X reads out as a time. The marker X input entry goes through
+ * marker's Y reads out in dBm and its X reads out as a time, and both are blank unless that marker
+ * is on and on trace 0. The marker X input entry follows the same rule and goes through
  * ModifyAction. That method swaps the entry onto the selected marker's X array element and shows
  * it only while that marker is on trace 0. Marker numbers from the adapter are 1-based, and every
  * lookup first subtracts one.
@@ -22,6 +23,16 @@
 {
     public class IbspEnvelopeViewModel : InBandEmissionsEnvelopeViewModel
     {
+        /// <summary>
+        /// Marker trace number of the envelope, the only trace in this view that carries markers.
+        /// </summary>
+        private const int EnvelopeMarkerTrace = 0;
+
+        /// <summary>
+        /// Marker trace number given to every trace that carries no markers in this view.
+        /// </summary>
+        private const int NoMarkerTrace = -1;
+
         public IbspEnvelopeViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, ConfigValuesInfo(), parent, locator, serviceContext)
         {
@@ -39,18 +50,13 @@
         {
             // Envelope trace 0 maps to marker trace 0, and any other trace maps to -1. For
             // example, n = 1 gives -1.
-            this.MarkerAdapter.TraceNumberConverter = n => { return (n == 0) ? 0 : -1; };
+            this.MarkerAdapter.TraceNumberConverter = n => { return (n == 0) ? EnvelopeMarkerTrace : NoMarkerTrace; };
 
             var yScaleConverter = new SingleUnitConverter("dBm", "{0:f2}");
-            // Shows an empty string when the selected marker is off. Otherwise it formats the
-            // marker's graph Y with two decimals using the "{0:f2}" pattern.
-            this.MarkerY.GetFunction = () =>
-            {
-                int selectedMarker = this.MarkerAdapter.GetSelectedNumber() - 1;
-                if (!this.MarkerAdapter.GetState(selectedMarker))
-                    return string.Empty;
-                return yScaleConverter.ConvertToString(this.MarkerAdapter.GetGraphY(selectedMarker), ValueConverterCulture.Current, null);
-            };
+            // Shows an empty string when the selected marker is off or not on the envelope trace.
+            // Otherwise it formats the marker's graph Y with two decimals using the "{0:f2}" pattern.
+            this.MarkerY.GetFunction = () => ReadSelectedMarker(
+                marker => yScaleConverter.ConvertToString(this.MarkerAdapter.GetGraphY(marker), ValueConverterCulture.Current, null));
 
             var xScaleConverter = new TimeConverter(2);
             InputMarkerX.Converter = xScaleConverter;
@@ -63,16 +69,9 @@
                 this.Data["DisplayEnable"],
                 this.Data[this.MarkerAdapter.Keys.TraceNumber]);
 
-            this.MarkerX.GetFunction = () =>
-            {
-                // Marker service is 0base. Translate selected marker to 0base.
-                int selectedMarker = this.MarkerAdapter.GetSelectedNumber() - 1;
-                if (!this.MarkerAdapter.GetState(selectedMarker))
-                {
-                    return string.Empty;
-                }
-                return xScaleConverter.ConvertToString(this.MarkerAdapter.GetGraphX(selectedMarker), ValueConverterCulture.Current, null);
-            };
+            // Blank under the same conditions as the Y readout. Otherwise the graph X as a time.
+            this.MarkerX.GetFunction = () => ReadSelectedMarker(
+                marker => xScaleConverter.ConvertToString(this.MarkerAdapter.GetGraphX(marker), ValueConverterCulture.Current, null));
         }
 
         /// <summary>
@@ -86,9 +85,9 @@
             if (!this.Data.SafeGet<IBooleanParameter>("DisplayEnable").Value)
                 return;
 
-            int selectedMarker = this.MarkerAdapter.GetSelectedNumber() - 1;
+            int selectedMarker = GetSelectedMarkerIndex();
             pv.SafeSwapParam(this.Data.SafeGet<IParameterArray>(this.MarkerAdapter.Keys.X)[selectedMarker]);
-            pv.IsVisible = this.MarkerAdapter.GetState(selectedMarker) && this.MarkerAdapter.GetTraceNumber(selectedMarker) == 0;
+            pv.IsVisible = IsOnEnvelope(selectedMarker);
             // Change notification is raised after the swap and the visibility update, so listeners
             // see the new parameter and state together.
             pv.NotifyChange();
@@ -97,6 +96,37 @@
                 = Xsa.Presentation.Graph.MarkerInfo.IsDelta(this.MarkerAdapter.GetMode(selectedMarker))
                 ? SoftpanelResources.Methods.MarkerDeltaTime
                 : SoftpanelResources.Methods.MarkerTime;
+        }
+
+        /// <summary>
+        /// Marker service is 0base, while the selected number is 1-based. Translates the selected
+        /// marker to 0base.
+        /// </summary>
+        private int GetSelectedMarkerIndex()
+        {
+            return this.MarkerAdapter.GetSelectedNumber() - 1;
+        }
+
+        /// <summary>
+        /// True when the marker with this 0-based index is on and sits on the envelope trace. The
+        /// marker X entry and both marker readouts share this rule, so they show and hide together.
+        /// </summary>
+        private bool IsOnEnvelope(int marker)
+        {
+            return this.MarkerAdapter.GetState(marker)
+                && this.MarkerAdapter.GetTraceNumber(marker) == EnvelopeMarkerTrace;
+        }
+
+        /// <summary>
+        /// Gives the readout text of the selected marker, or an empty string when that marker has
+        /// nothing to show on the envelope. The format function receives the 0-based index.
+        /// </summary>
+        private string ReadSelectedMarker(Func<int, string> format)
+        {
+            int selectedMarker = GetSelectedMarkerIndex();
+            if (!IsOnEnvelope(selectedMarker))
+                return string.Empty;
+            return format(selectedMarker);
         }
 
         /// <summary>
